The localization asset always shows strings in the device language, falling back to English. Nothing lets the game or a settings menu pick another language at runtime. Once the first lookup has built the cached strings, they stay in that language until the whole term list is cleared.

Callers should be able to choose any listed language, find out which language lookups are using, list the available languages, and go back to following the device language. Asking for a language that is not listed should fail clearly and leave the current choice alone.

Today `init` is the only place that decides which column of each term is read. It looks up `Application.systemLanguage.ToString()` with `getLanguageIndex`, falls back to the index of "English" when that lookup gives -1, and fills `_cachedTerms` from that column. The language is fixed by the device, and the decision is made once. The guard at the top returns as soon as the cache is non-empty, so even if something else chose a language later, nothing would ever rebuild the cache. The only way to empty it is `clear`, and that also throws away every term.

That is the gap. A game with an in-game language menu cannot use this asset without wiping and re-importing its data, and even then there is no input for "which language". The wanted feature is a runtime choice of language that takes effect on the next lookup, plus a way to ask which language is in effect and which languages exist.

I want the choice of column to live in one small private method, `resolveLanguageIndex`, rather than in `init` directly. It tries the language chosen through the new `setLanguage` first. If nothing is chosen, or the chosen name is no longer found, it tries the device language, and finally "English". With nothing chosen, that is exactly what `init` does now: system index, or English when the system index is -1. A caller that never touches the new API sees the same strings as today. `init` keeps its separate `defaultIndex` for the per-term English fallback of empty values. That fallback is about missing translations and is independent of which language is active. The unpacking of the system language at the top of `init` stays as it is.

The selection itself is a private `_selectedLanguage` string, null meaning "follow the device". It is a plain private field without `SerializeField`, so Unity does not write it into the asset. That matters because the asset is a shared resource loaded with `Resources.Load`. A player's runtime choice must not end up in the serialized data, and the stored lists of languages and terms keep their format.

`setLanguage` has to speak the same vocabulary as the rest of the class. `getLanguageIndex` matches on `name`, which `addLanguage` fills with the pack code. `addLanguage` itself takes a broader language string and unpacks it through `GoogleLanguages.UnPackCodeFromLanguageName`. So `setLanguage` first tries the string as a stored name. If that fails, it unpacks it the same way `addLanguage` does and looks for a language whose `code` equals the resulting `LanCode`, using the same `FindIndex` delegate `addLanguage` uses to skip duplicates. A match is recorded by its stored `name`, so `resolveLanguageIndex` can later find it through `getLanguageIndex`. If neither works, the method returns false and changes nothing. A null or empty argument is the explicit "back to the device language" request and always succeeds.

When the selection actually changes, `setLanguage` empties `_cachedTerms`. That is the cheapest way to make `init` rebuild, because the existing guard already treats an empty cache as "not built yet". I considered storing the index the cache was built for and comparing it on every `get`. That would add a `FindIndex` over the languages to every lookup, while the guard stays a simple count check. Clearing only on real change also means calling `setLanguage` twice with the same name does not force a second rebuild. C# string `!=` compares by value, so two different string objects with the same text count as the same choice. `_cachedTermKyes` is left alone, since the list of keys does not depend on the language.

`getLanguage` reports the name at `resolveLanguageIndex()`, or an empty string when nothing resolves. It answers "what is get reading right now", including the fallback, rather than echoing back what was requested. A menu that highlights the current entry needs the former. `getLanguages` returns a fresh list of stored names in list order. Callers can build a picker from it, and it is a copy so nobody can reorder `languages` and break the rule that a value's index matches its language's position.

An example with languages English then Japanese, a device set to Japanese, and a term "hello" with values "Hello" and "Konnichiwa". Under the present lines, `get("hello")` returns "Konnichiwa", and there is no way to get "Hello" short of changing the device. Under the new lines the first `get` gives the same "Konnichiwa". `setLanguage("English")` then returns true and empties the cache. The next `get("hello")` rebuilds with `activeIndex` 0 and returns "Hello", and `getLanguage()` returns "English". `setLanguage(null)` restores "Konnichiwa".

A second example: the same data, and `setLanguage("French")`. "French" is not a stored name, and its unpacked code probably matches neither stored code, so the method returns false. `_selectedLanguage` and the cache are untouched, and `get("hello")` keeps returning whatever it returned before.

Some edge cases need care. If a term has fewer values than the active index, the existing bounds check still gives an empty string, which then falls back to English. I rename `systemIndex` to `activeIndex` because it no longer necessarily holds the system language, and update the example comment and the fallback comment that spoke of "the device language". If no language resolves at all, `activeIndex` is -1, the same state the old code reached when neither system nor English was listed, and every value comes from the English fallback path or is empty. `clear` keeps the selection. It drops terms, not languages, so a chosen language remains valid across a re-import, which is how the editor side probably uses it. I note that in a comment there. `add` and `addLanguage` still do not touch the caches. The header's statement that later additions stay unseen remains true, apart from the new fact that choosing a language rebuilds the string cache, and I rewrite the header to say so.

The existing calls to `clear`, `get`, `add`, `addLanguage` and `getTerms` keep their signatures and results. Tests that construct the asset and register it still compile unchanged.

A test should pin down that with no selection `get` returns the device-language value exactly as before, including the English fallback for an empty translation. It should check that `setLanguage` with a stored name switches the result of the very next `get` without calling `clear`, and that null restores the device language. An unknown name should return false and leave both `getLanguage()` and the returned strings unchanged. `getLanguages()` should list the names in the order they were added, and changing the returned list should leave later results of `getLanguageIndex` unaffected.

@@ -2,8 +2,10 @@
  * Stores localized strings as a ScriptableObject, with a list of languages and a list of terms
  * that each hold one value per language position. Editing code fills these lists through
  * addLanguage and add, and a value's index matches its language's position in the languages list.
- * Lookups go through get, which on first use builds a key-to-string cache for the device language
- * with English fallback. Only clear resets the caches, so terms added after the first get or
+ * Lookups go through get, which on first use builds a key-to-string cache for the active language
+ * with English fallback. The active language is the one chosen through setLanguage, or the device
+ * language when none is chosen. Choosing a different language empties the string cache so the next
+ * get rebuilds it; otherwise only clear resets the caches, so terms added after the first get or
  * getTerms stay unseen until it is called.
  */
 using System;
@@ -34,8 +36,29 @@
     Dictionary<string, string> _cachedTerms = new Dictionary<string, string>();
     List<string> _cachedTermKyes = new List<string>();
 
+    // Language name chosen through setLanguage; null follows the device language. Not serialized,
+    // so a runtime choice never ends up in the asset.
+    string _selectedLanguage = null;
+
+    // Picks the language get reads from: the chosen language if it is listed, otherwise the device
+    // language, otherwise English. Returns -1 if none of these is listed.
+    int resolveLanguageIndex () {
+        int index = -1;
+        if (!string.IsNullOrEmpty (_selectedLanguage)) {
+            index = getLanguageIndex (_selectedLanguage);
+        }
+        if (index == -1) {
+            index = getLanguageIndex (Application.systemLanguage.ToString ());
+        }
+        if (index == -1) {
+            index = getLanguageIndex ("English");
+        }
+        return index;
+    }
+
     public void init() {
-        // A non-empty cache means init already ran. With no terms, the cache stays empty and is
+        // A non-empty cache means init already ran; setLanguage empties it so the next call
+        // rebuilds it in the new language. With no terms, the cache stays empty and is
         // rebuilt on every call.
         if (0 < _cachedTerms.Count) {
             return;
@@ -43,14 +66,13 @@
         string PackCode, LanCode;
         GoogleLanguages.UnPackCodeFromLanguageName(Application.systemLanguage.ToString(), out PackCode, out LanCode);
         int defaultIndex = getLanguageIndex("English");
-        int systemIndex = getLanguageIndex(Application.systemLanguage.ToString());
-        if (systemIndex == -1) systemIndex = defaultIndex;
+        int activeIndex = resolveLanguageIndex ();
         _cachedTerms.Clear();
         for (int i = 0; i < terms.Count; i++) {
-            // For example, a systemIndex of 3 on a term with two values gives an empty string,
+            // For example, an activeIndex of 3 on a term with two values gives an empty string,
             // which then falls back to English.
-            string str = 0 <= systemIndex && systemIndex < terms [i].values.Count ? terms [i].values [systemIndex] : string.Empty;
-            // An empty or missing translation in the device language falls back to English, if there is one.
+            string str = 0 <= activeIndex && activeIndex < terms [i].values.Count ? terms [i].values [activeIndex] : string.Empty;
+            // An empty or missing translation in the active language falls back to English, if there is one.
             if (string.IsNullOrEmpty (str) && 0 <= defaultIndex && defaultIndex < terms [i].values.Count) {
                 str = terms [i].values [defaultIndex];
             }
@@ -86,6 +108,7 @@
     }
 
     public void clear () {
+        // The chosen language is kept; only the terms and the caches are dropped.
         terms.Clear ();
         _cachedTerms.Clear ();
         _cachedTermKyes.Clear ();
@@ -115,6 +138,52 @@
         });
     }
 
+    // Chooses the language get reads from, overriding the device language. Accepts a name as
+    // stored by addLanguage or a language string that addLanguage would accept. Passing null or an
+    // empty string goes back to the device language. Returns false and keeps the current choice
+    // if the language is not listed.
+    public bool setLanguage (string language)
+    {
+        string name = null;
+        if (!string.IsNullOrEmpty (language)) {
+            if (0 <= getLanguageIndex (language)) {
+                name = language;
+            } else {
+                string PackCode, LanCode;
+                GoogleLanguages.UnPackCodeFromLanguageName (language, out PackCode, out LanCode);
+                int index = languages.FindIndex (delegate(Language x) {
+                    return x.code.Equals (LanCode);
+                });
+                if (index < 0) {
+                    return false;
+                }
+                name = languages [index].name;
+            }
+        }
+        if (name != _selectedLanguage) {
+            _selectedLanguage = name;
+            _cachedTerms.Clear ();
+        }
+        return true;
+    }
+
+    // Name of the language get currently reads from, or an empty string if none is listed.
+    public string getLanguage ()
+    {
+        int index = resolveLanguageIndex ();
+        return 0 <= index ? languages [index].name : string.Empty;
+    }
+
+    // Names of all listed languages, in the order of their value positions.
+    public List<string> getLanguages ()
+    {
+        List<string> names = new List<string> ();
+        for (int i = 0; i < languages.Count; i++) {
+            names.Add (languages [i].name);
+        }
+        return names;
+    }
+
     public List<string> getTerms(){
         if (_cachedTermKyes.Count == 0) {
             for (int i = 0; i < terms.Count; i++) {
